The dress-up menu always opens on the first category of the scene. Nothing in code can switch tabs so that the highlight follows. SetCategory refreshes the grid but leaves the old tab highlighted. So a scene cannot reopen the menu on the tab the player last used, or jump to a category such as shoes after an event, without the tab strip and the grid disagreeing.

Wanted:
- InitCategory can open on a chosen category, falling back to the first one when the scene does not offer it.
- Code can select a category exactly as a tab click would.
- The open category can be read.

Today InitCategory takes only the scene type. It reads the scene's category array and stores categoryList[0] as firstType. While it creates one DressCategoryButton per category, it calls OnCategoryClick on the button whose Category equals firstType. That call highlights the tab, records it in m_SelectedCategory and calls SetCategory, which starts UpdateList. The opening tab is therefore fixed to the first entry of the array.

The only public way to change category afterwards is SetCategory. It sets m_DressCategory and starts the coroutine but never touches m_SelectedCategory. The grid shows one category while the strip highlights another. The buttons are created locally in the loop and not kept, so nothing outside a click can find the button for a given category.

DressSceneManager calls SetCharacter and then InitCategory with its scene type, so the one-argument form must keep working and keep opening on the first category. I keep InitCategory(DressType) and have it forward to a new overload that also takes a nullable DressCategory. A null, or a category that is not in the scene's array, falls back to categoryList[0]. Membership is checked with Array.IndexOf, and System is already imported. The category is an enum, as the comparisons and the default of DressCategory.Dress suggest, so a nullable parameter fits.

I considered making SetCategory itself move the highlight. It is public and a caller may rely on it only refreshing the grid. Changing it quietly would alter behaviour that works today. Instead I add SelectCategory(DressCategory). It finds the matching tab and calls OnCategoryClick on it, so the code path is identical to a real tap. That includes unselecting the previous tab and rerunning the refresh when the same tab is chosen again. It returns a bool: true when a tab was found, false when the scene has no tab for that category. Before InitCategory has run there are no tabs, so it returns false and starts no coroutine. I also note in SetCategory's summary that it leaves the tab as it is.

To make SelectCategory possible, InitCategory has to remember its buttons. I add a list of category buttons, cleared at the start of each InitCategory and filled in list order as each button is created. I also add a read-only CurrentCategory that returns m_DressCategory. A scene can store it when the menu closes and pass it back to InitCategory later, which is the main case this serves.

Example: take a scene whose categories are Dress, Headwear and Shoes.
- Under the present lines, InitCategory always highlights Dress and runs one refresh for Dress.
- With the new overload and Shoes as the start category, the Dress and Headwear buttons are created untouched, and the Shoes button receives OnCategoryClick. m_SelectedCategory becomes that button, and exactly one UpdateList runs, for Shoes.
- Passing Apron, which this scene lacks, gives the old result: Dress highlighted, one refresh for Dress.
- After that, SelectCategory with Headwear unselects the Shoes tab, selects Headwear, starts the refresh and returns true. SelectCategory with Apron returns false and leaves everything as it was.

Accessory subcategories are mapped to the Acessory tab only when highlighting worn items. I do not add that mapping to the new lookups. Asking to open on a subcategory simply falls back to the first tab, and SelectCategory returns false for it. That is predictable, and a caller can pass Acessory itself.

One thing I leave alone is the touch lock. UpdateList disables touch for two frames plus 0.3 s, which stops a second tap from starting an overlapping refresh. A call from code is not blocked by that. If a scene calls SelectCategory during the slide-in, two coroutines would run, just as they would with SetCategory today. I mention in the summary that SelectCategory acts like a tap, and keep the timing the caller's concern.

I also need to update two comments. The InitCategory comment says the first category is the one opened, and that is no longer always true, and the header comment does not mention choosing the opening category.

A test can build on the existing setup that adds the component to a GameObject. SelectCategory on a fresh control should return false. CurrentCategory should report Dress before any initialisation, matching the field's default. With scene data available, opening on a category in the list should make CurrentCategory return it. An unknown start category should land on the first category instead.

@@ -5,7 +5,8 @@
  * dispatches dressCategoryClick so the scene can move its camera. Clicking an item dispatches
  * resetCharPos, wears or removes the item on the character given through SetCharacter, saves the
  * outfit through the character manager, and re-marks the worn items. SetCharacter must come before
- * InitCategory, because each grid build reads that character's worn items.
+ * InitCategory, because each grid build reads that character's worn items. InitCategory can open
+ * on a chosen category, and SelectCategory switches tabs from code exactly as a tab click does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
 		/// Category shown in the item grid; set before each refresh.
 		/// </summary>
 		private DressCategory m_DressCategory = DressCategory.Dress;
+		/// <summary>
+		/// Tabs built by the last InitCategory, in category list order.
+		/// </summary>
+		private List<DressCategoryButton> m_CategoryButtons = new List<DressCategoryButton>();
+
+		/// <summary>
+		/// Category currently shown in the item grid.
+		/// </summary>
+		public DressCategory CurrentCategory
+		{
+			get { return m_DressCategory; }
+		}
 
 		[Inject]
 		public GameMainController m_MainControl { get; set; }
@@ -83,19 +96,35 @@
 
 		public void InitCategory(DressType _SceneType)
 		{
+			InitCategory(_SceneType, null);
+		}
+
+		/// <summary>
+		/// Builds the category tabs and opens on startCategory when the scene offers it; with null
+		/// or a category the scene lacks, the first category is opened.
+		/// </summary>
+		public void InitCategory(DressType _SceneType, DressCategory? startCategory)
+		{
 			m_CurSceneType = _SceneType;
 
 			// Categorys available.
 			DressCategory[] categoryList = DressData.Instance.GetSceneCategory(m_CurSceneType);
-			// Requires a non-empty category list, since an empty array throws here. The first
+			// Requires a non-empty category list, since an empty array throws here. The opening
 			// category is selected during the loop, which starts the first grid build.
-			DressCategory firstType = categoryList[0];
+			DressCategory openType = categoryList[0];
+			if (startCategory.HasValue && Array.IndexOf(categoryList, startCategory.Value) >= 0)
+			{
+				openType = startCategory.Value;
+			}
+
+			m_CategoryButtons.Clear();
 			foreach (DressCategory _type in categoryList)
 			{
 				// Buttons are parented under the category grid in list order.
 				DressCategoryButton sb = DressCategoryButton.Create(_SceneType, _type, m_CategoryScroll.GridGroup.transform);
 				sb.onCategoryClick = OnCategoryClick;
-				if (sb.Category == firstType)
+				m_CategoryButtons.Add(sb);
+				if (sb.Category == openType)
 				{
 					OnCategoryClick(sb);
 				}
@@ -116,6 +145,26 @@
 			SetCategory(button.Category);
 		}
 
+		/// <summary>
+		/// Selects the tab for category as if it were clicked, refreshing the grid. Returns false,
+		/// changing nothing, when the scene has no tab for it.
+		/// </summary>
+		public bool SelectCategory(DressCategory category)
+		{
+			foreach (DressCategoryButton button in m_CategoryButtons)
+			{
+				if (button.Category == category)
+				{
+					OnCategoryClick(button);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Refreshes the grid for category without changing the highlighted tab.
+		/// </summary>
 		public void SetCategory(DressCategory category)
 		{
 			m_DressCategory = category;
